The helper's MAC lookup is named after SendARP, but it only reads the local adapter list. It can only ever report this machine's own address. Nothing here can find the physical address of another host on the local network from its IPv4 address, and that is the lookup the name promises.

Add a way to pass an IPv4 address and get back that host's MAC in the same dash-separated format. The result should be empty when the address is invalid, is not IPv4, cannot be resolved, or the platform cannot do the lookup. The existing parameterless lookup must keep returning exactly what it returns today.

Today the only MAC-related member is the parameterless GetMacAddressBySendARP. It walks NetworkInterface.GetAllNetworkInterfaces and returns the first adapter that is not a loopback and has a 6-byte physical address, formatted by BitConverter.ToString. If no adapter qualifies it returns string.Empty. Despite its name, no ARP request is ever sent. It answers only "what is my own adapter's address", and the summary comment says so in its own words: the local network card's physical address.

The gap is the other half of what the name suggests. Given a neighbour's IPv4 address, there is no way to learn that neighbour's MAC through this helper. The login form stores the local value into userDataInfo.MacAddress, so the local lookup is load-bearing and must not move. What I want is an additional lookup keyed by an address.

I will add an overload with the same name that takes the IP address as a string. Keeping the name is deliberate. The existing call sites pass nothing, so they still bind to the parameterless version and get the same adapter, the same format and the same empty-string fallback. The test that compares the login data against GetMacAddressBySendARP() keeps comparing against the unchanged method. A separate new name would also work. Still, the method name already claims SendARP, and an overload that really uses it makes the pair honest without renaming anything other code relies on.

For the resolution itself I will P/Invoke SendARP from iphlpapi.dll. The code suggests an alternative: search the NetworkInformation classes for the neighbour. They expose local adapters and their own addresses, not the ARP cache of remote hosts, so they cannot answer this question. Running arp.exe and scraping its output would depend on localized text and start a process for every call. SendARP does exactly one thing: it resolves one IPv4 address to a physical address and fills a caller-supplied buffer. It needs a DllImport, so System.Runtime.InteropServices joins the usings, along with System.Net for IPAddress and System.Net.Sockets for AddressFamily.

The P/Invoke signature takes the destination and source addresses as 32-bit integers, a byte buffer and a ref length. I pass 0 as the source so Windows picks the outgoing interface itself. The buffer is 8 bytes, which meets the documented minimum of two ULONG values. The length goes in as the buffer size and comes back as the number of bytes written. The destination integer comes from BitConverter.ToInt32 over IPAddress.GetAddressBytes. Those bytes are already in network order, and BitConverter reads them in native memory order. The integer's in-memory layout is therefore exactly those four bytes, which is what the native IPAddr parameter expects on any endianness.

Input validation decides most of the edge cases. IPAddress.TryParse rejects garbage and also returns false for null instead of throwing, so "abc" or null gives string.Empty. An IPv6 address such as "::1" parses but has AddressFamily.InterNetworkV6. SendARP is IPv4 only, so that case also returns empty before any native call is made. TryParse accepts some short forms: "1" parses as 0.0.0.1. I let that through, because SendARP will simply fail to resolve it and the non-zero return code leads to empty.

The platform check matters because a DllImport only fails when it is called. SendARP exists on the NT line from Windows 2000 onward, which GetOsVersion already maps as NT major version 5. On the Win32Windows branch, on an NT major version below 5, or on a non-Windows PlatformID, the new method returns string.Empty. It never throws DllNotFoundException or EntryPointNotFoundException. I read Environment.OSVersion directly instead of going through GetOsVersion. GetOsVersion returns OsType.none for any NT version above 6.2, and Windows 10 would then be wrongly treated as unsupported.

For the result, I accept only a zero return code together with a returned length of exactly 6. That mirrors the parameterless method, which also only reports 6-byte addresses. I format with BitConverter.ToString(macAddress, 0, (int)length), which is 6 there, so both overloads produce the same dash-separated uppercase pattern shown in the doc comment.

Two examples. On a Windows 7 machine, GetMacAddressBySendARP("192.168.1.10") today would not even compile, because no such overload exists. The only available call returns the local adapter's address. After the change, the same call sends an ARP request for 192.168.1.10. If the host answers, SendARP returns 0 with length 6 and the caller gets that host's address in the NN-NN-NN-NN-NN-NN form. If nobody answers, SendARP returns an error code and the caller gets string.Empty. GetMacAddressBySendARP("fe80::1") returns string.Empty straight after the address-family check, on every platform. Meanwhile GetMacAddressBySendARP() with no arguments returns whatever it returned before.

The comments need a touch too. The file header describes only the OS mapping, so I will add a short paragraph on the two MAC lookups and how they differ. The existing summary gains a line saying it reads only the local adapter list and sends no ARP request, which points readers at the overload. The new method's summary spells out every case that gives an empty result. The OS mapping itself and the nested switches stay as they are.

A test should pin down the cases that do not depend on the network. Invalid text, null and an IPv6 literal must all give string.Empty on any machine. The test should also show that the parameterless call still equals its previous value, which the login test already relies on. Resolving a real neighbour depends on the local network, so it belongs in a manual check rather than a unit test.

@@ -2,9 +2,16 @@
  * Maps Environment.OSVersion to an OsType value. The platform ID picks the Windows 9x or NT
  * branch, and then the major and minor version numbers pick the release. Any combination not
  * listed falls through the nested switches to OsType.none.
+ *
+ * The MAC helpers come in two forms: without arguments the first suitable local adapter is
+ * reported, and with an IPv4 address the address is resolved through SendARP on Windows 2000
+ * or later. Both return the dash-separated form, or an empty string when nothing is found.
  */
 using System;
+using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace norbetia
@@ -14,6 +21,12 @@
     /// </summary>
     public class SysHelper
     {
+        /// <summary>
+        /// iphlpapi中的SendARP：把IPv4地址解析为物理地址，成功时返回0
+        /// </summary>
+        [DllImport("iphlpapi.dll", ExactSpelling = true)]
+        private static extern int SendARP(int destIp, int srcIp, byte[] macAddress, ref uint physicalAddressLength);
+
         public static OsType GetOsVersion()
         {
             OperatingSystem os = Environment.OSVersion;
@@ -83,6 +96,7 @@
 
         /// <summary>
         /// 获取本机网卡物理地址，如00-1A-2B-3C-4D-5E；没有网卡时为空
+        /// 只读取本机网卡列表，不发送ARP请求；查询局域网内其他主机请使用带IP参数的重载
         /// </summary>
         public static string GetMacAddressBySendARP()
         {
@@ -96,5 +110,35 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// 通过SendARP获取局域网内指定IPv4地址的网卡物理地址，如00-1A-2B-3C-4D-5E；
+        /// 地址无效、不是IPv4、无法解析或系统不支持SendARP时为空
+        /// </summary>
+        public static string GetMacAddressBySendARP(string ipAddress)
+        {
+            IPAddress destination;
+            if (!IPAddress.TryParse(ipAddress, out destination))
+                return string.Empty;
+
+            // SendARP只支持IPv4
+            if (destination.AddressFamily != AddressFamily.InterNetwork)
+                return string.Empty;
+
+            // SendARP从Windows 2000（NT 5.0）开始提供，其他平台直接返回空
+            OperatingSystem os = Environment.OSVersion;
+            if (os.Platform != PlatformID.Win32NT || os.Version.Major < 5)
+                return string.Empty;
+
+            byte[] macAddress = new byte[8];
+            uint length = (uint)macAddress.Length;
+            int destIp = BitConverter.ToInt32(destination.GetAddressBytes(), 0);
+
+            // 源地址为0时由系统选择出口网卡
+            if (SendARP(destIp, 0, macAddress, ref length) != 0 || length != 6)
+                return string.Empty;
+
+            return BitConverter.ToString(macAddress, 0, (int)length);
+        }
     }
 }
